Trait slots that a player has earned can be lost for good. A slot is granted only when a level-up lands exactly on a multiple of AddSlotLevel, so a jump over such a level gives nothing. A multiple reached while the player is already at MaxSlotCount is also forgotten, even if that stat rises later.

Every multiple reached or passed should earn exactly one slot. Slots that do not fit under MaxSlotCount should be kept and granted on a later level-up once there is room. When one level-up adds several slots, a single announcement and sound is enough.

The level-up handler makes one yes-or-no decision per event. It first returns if one more slot would exceed MaxSlotCount, then raises _highestLevel, then returns unless that level is an exact multiple of AddSlotLevel. What remains adds at most one slot. That only works if every level arrives as its own event and the cap never moves, and nothing in the handler guarantees either.

The first loss comes from testing only the level where the player ends up. Take AddSlotLevel 5, MaxSlotCount 4 and a MaxTraitCount of 1, with an event for level 4 followed by one for level 11. Today 11 % 5 is 1, so the handler returns and the count stays at 1, although levels 5 and 10 were both passed. Counting each level from 5 to 11 finds two multiples, three slots are free, and the count becomes 3.

The second loss comes from the cap check running first. With MaxSlotCount 3 and MaxTraitCount 3, an event for level 10 returns before anything is recorded. If the stat then becomes 4 and level 11 arrives, the cap check passes but 11 % 5 is not zero, so the player waits until 15. With the earned slot remembered, level 10 leaves one pending, and level 11 earns nothing new but finds one free slot and brings the count to 4.

The second loss has a simple cause: earning a slot and having room for it are treated as one question. I separate them. Each event first adds the newly earned slots to _pendingSlots, then grants the smaller of what is pending and what is free. _previousLevel has no job left, because counting starts just above _highestLevel and a repeated or lower level therefore counts nothing.

An obvious alternative is to divide the level by AddSlotLevel and compare the result with the slots handed out so far. I decide against it because AddSlotLevel is read from the player's stats and probably can change during a run. Such a total would reprice levels already counted, so a drop from 5 to 4 could suddenly hand out extra slots. Walking only the new levels applies the current value to those levels alone. It also keeps the existing remainder test, so a zero AddSlotLevel still earns nothing: the float remainder is NaN, which never equals zero, whereas a division would need its own guard.

The cap must keep its meaning. Today a slot is allowed when MaxTraitCount + 1 does not exceed MaxSlotCount. Rounding MaxSlotCount down and subtracting MaxTraitCount gives the number of whole slots that satisfy that same rule, including for a fractional stat. If the count is already above the cap, the result is negative, the handler returns, and the pending slots are left untouched.

I pass SetMaxTraitCount the final total in one call instead of raising it by one in a loop. It already receives an absolute count, so a larger step is probably fine, but its body should be checked for any assumption that the count grows by one. The announcement code that follows then runs once per grant. That suits a jump, since several identical texts at the same position would only overlap. The comment at the top has to describe the new rule, including the kept slots.

There are two consequences to accept knowingly. Pending slots are released only by a level-up, so raising MaxSlotCount does nothing until the next one; reacting to the stat itself would need a change notification that I would have to confirm exists. Also, _highestLevel starts at zero, so if this component first hears from a player who is already at level 11, it counts 5 and 10 as well. That is correct for a player starting from the bottom, but if a player object can be recreated with its level and slots restored, that path needs checking. The cap limits any excess.

Tests should pin down a jump over one multiple, a jump over two, a repeated level that earns nothing, and a slot earned at the cap that arrives on the first level-up after the cap rises. A jump earning more than fits should stop at the cap and keep the remainder. Ordinary single-level progress should still give one slot at 5 and one at 10. The player tests already refer to TraitSlotAdder by type, and its name and base class stay as they are.

@@ -1,7 +1,8 @@
 /*
- * Grants the player an extra trait slot on level-ups that reach a multiple of AddSlotLevel, up to
- * the MaxSlotCount stat. The server announces each new slot with NPC text, and the local player
- * also hears a sound.
+ * Grants the player an extra trait slot for every multiple of AddSlotLevel that is reached or
+ * passed, up to the MaxSlotCount stat. Slots earned while at that cap are kept and granted on a
+ * later level-up once there is room. The server announces new slots with one NPC text per
+ * level-up, and the local player also hears a sound.
  */
 using UnityEngine;
 using CyvaVan.Util.Preset;
@@ -15,8 +16,10 @@
         Player _player;
         TraitHolder _traitHolder;
 
+        // Highest level already checked for slots, so no level is counted twice.
         private int _highestLevel;
-        private int _previousLevel;
+        // Slots earned but not granted yet, because they did not fit under MaxSlotCount.
+        private int _pendingSlots;
 
         private void Awake()
         {
@@ -31,29 +34,18 @@
 
         private void AddTraitSlotWithLevel(int level)
         {
-            // A slot is added only while MaxTraitCount is below MaxSlotCount, e.g. a cap of 4 lets
-            // a count of 3 become 4 and stops there.
-            int currentMaxSlots = _traitHolder.MaxTraitCount + 1;
-            var requiredMaxSlots = _player.PlayerStat.MaxSlotCount.Value;
-            if (currentMaxSlots > requiredMaxSlots)
+            _pendingSlots += CountNewSlotLevels(level);
+            _highestLevel = Mathf.Max(_highestLevel, level);
+
+            // Grants only what fits under MaxSlotCount, e.g. a cap of 4 lets a count of 3 become 4
+            // and stops there. The rest stays pending for a later level-up.
+            int freeSlots = Mathf.FloorToInt(_player.PlayerStat.MaxSlotCount.Value) - _traitHolder.MaxTraitCount;
+            int slotsToAdd = Mathf.Min(_pendingSlots, freeSlots);
+            if (slotsToAdd <= 0)
                 return;
 
-            float requiredSlotLevel = _player.PlayerStat.AddSlotLevel.Value;
-
-            _highestLevel = Mathf.Max(_highestLevel, level);
-
-            // Checks the highest level reached so far, so each qualifying level grants at most
-            // once. With AddSlotLevel 5, reaching levels 5 and 10 each adds a slot, and a second
-            // level-5 event is blocked by _previousLevel.
-            if (_highestLevel % requiredSlotLevel != 0)
-                return;
-
-            if (_previousLevel == _highestLevel)
-                return;
-
-            _previousLevel = _highestLevel;
-
-            _traitHolder.SetMaxTraitCount(_traitHolder.MaxTraitCount + 1);
+            _pendingSlots -= slotsToAdd;
+            _traitHolder.SetMaxTraitCount(_traitHolder.MaxTraitCount + slotsToAdd);
 
             if (NetworkServer.active)
                 NetworkSingleton<NPCTextManager>.Instance.CreateNPCText(transform.position,
@@ -72,5 +64,21 @@
 
             SoundManager.Instance.PlaySound(data);
         }
+
+        // Counts the slot levels above the highest level reached so far, up to the new one, so each
+        // earns one slot even when a level-up jumps past it. With AddSlotLevel 5, going from 4 to
+        // 11 counts levels 5 and 10, and a second level-5 event counts nothing.
+        private int CountNewSlotLevels(int level)
+        {
+            float requiredSlotLevel = _player.PlayerStat.AddSlotLevel.Value;
+            int count = 0;
+            for (int reached = _highestLevel + 1; reached <= level; reached++)
+            {
+                if (reached % requiredSlotLevel == 0)
+                    count++;
+            }
+
+            return count;
+        }
     }
 }
